The level HUD refresh runs every frame. It formats the weapon counter into a new string and pushes the health value into the slider even when neither has changed, which creates garbage on every frame during play. The HUD should update only when the shown values actually change.

Update runs once per frame for the whole level. Its last two lines write `FPSPlayer.instance.hitPoints / 100` into `healthslider.value` and `WeaponBehavior.count.ToString ()` into `score.text`. In a normal frame neither number has moved since the previous frame. The `ToString` call still allocates a fresh string each time, and the slider setter still runs. On mobile that per-frame garbage adds to garbage collection pauses for no visible result.

The simplest fix is to remember what the HUD last showed and skip the work when the source value is the same. I keep the health expression exactly as it stands, `hitPoints / 100`, and only store its result in a float. That way the value reaching the slider is identical to today, including any integer division if `hitPoints` is an int. I read `WeaponBehavior.count` once into an int. It is probably an integer counter, since it is formatted straight into the score text. I use a "shown yet" flag next to each cached value instead of a sentinel such as -1, so no real counter or health value can be mistaken for "never written". Moving the refresh into event callbacks on the weapon and player would avoid polling altogether, but that means changing other classes. Comparing cached values keeps the change inside this component.

On the first Update after Start, both flags are false, so the slider and the text are written just as they are today. A restart reloads the scene and creates a new component, so the flags start false again. The new fields are private, so the public surface that callers and tests rely on, such as `total_`, `maakiAnkh`, `healthslider` and `score`, stays the same. A test should check that `score.text` matches the counter after the first Update. It should also check that the text follows when the counter changes.

For example, with the counter held at 4 for 60 frames, the current code builds "4" sixty times. With the cache it builds it once, and the other 59 frames only compare two ints. When the counter goes to 5, the next frame writes "5". When `hitPoints` drops from 100 to 80, the health value changes and the slider gets the new value on that frame.

@@ -37,6 +37,11 @@
     public Text score;
 public static int maakiAnkh;
 
+private bool healthShown;
+private float shownHealth;
+private bool scoreShown;
+private int shownCount;
+
 	// Use this for initialization
 	void Start () {
         maakiAnkh = mainmenu.totalEnemy_;
@@ -182,8 +187,20 @@
 		}
 
 
-		healthslider.value =  FPSPlayer.instance.hitPoints / 100 ;
-		score.text = WeaponBehavior.count.ToString ();
+		// Only touch the HUD when the shown value changes, so no string is built every frame.
+		float health = FPSPlayer.instance.hitPoints / 100 ;
+		if (!healthShown || health != shownHealth) {
+			healthslider.value = health;
+			shownHealth = health;
+			healthShown = true;
+		}
+
+		int count = WeaponBehavior.count;
+		if (!scoreShown || count != shownCount) {
+			score.text = count.ToString ();
+			shownCount = count;
+			scoreShown = true;
+		}
 	}//Update
 
 	public void win()
